On the warship-combat screen, every power, EP, EXP, ship HP, shield and charge gauge jumps straight to its new fill when fresh data arrives, so players cannot see what a charge or a hit changed. Visible gauges should glide briefly to the new value, while the numbers still update at once. A gauge's first fill, and any fill while it is hidden, should stay immediate. When the main cannon enters another segment or EXP drops back, the bar should refill from empty. A gauge whose maximum is zero should read empty.

Every gauge on this screen is filled by one plain assignment to `fillAmount`. The own ship's HP and shield bar, the power and EP bars, the three bars in the power dialog and the charge bars all get the final ratio in the same frame as the data. The text beside the bar changes in that frame too, so nothing shows where the bar was before. A refresh that takes power from 30 to 90 out of 120 replaces a quarter-full bar with a three-quarter-full one.

What I want is a short glide from the fill on screen to the new one, with the numbers left as they are. The number is the exact answer and should be right immediately; the bar is what carries the sense of change. So I leave the `TextNow` and `TextMax` assignments alone and change only how the fill gets written.

The obvious tool is a coroutine on this class, since it is a `MonoBehaviour`. I decide against it. A coroutine dies when its host object is deactivated, which would leave a bar stranded partway. I would also need a table of running coroutines per image to stop an older glide when a newer value comes in. A small component attached to the gauge itself avoids both: its state lives with the image, and its `OnDisable` can put the final fill in place when the gauge is hidden.

I make that component a private nested class, `GaugeMover`, because nothing outside this screen needs it. It is attached at runtime the first time a gauge is filled, so no prefab has to change. One helper, `moveGaugeTo`, decides between writing the fill directly and gliding, and every gauge except the main cannon's stock and background gauges goes through it. That keeps the call sites to one line each and makes the rule the same for all of them.

The first fill must not glide. Before any data arrives, the fill is whatever the prefab holds, and sweeping from that would show a change that never happened. The absence of the component is a reliable sign of a first fill, so in that case the value is written at once. A gauge that is not active and enabled also gets its value directly, which suits the dialog bars: when a dialog opens, it should already be correct.

Take the power gauge at 30 of 120 with a refresh to 90 of 120. Today the fill is 0.25 in one frame and 0.75 in the next. With the glide it starts at 0.25, passes 0.5 halfway through the 0.4 seconds because `SmoothStep` is symmetric, and ends on exactly 0.75. The end value is written from the stored target rather than left to the interpolation, so no rounding remains.

The main cannon needs more care, because its bar shows only the remainder inside the current segment. `stock` counts completed segments, and the bar is computed from `stockNum - stock * MAX_CHARGE_GAUGE`. When a charge crosses into the next segment, the remainder can be smaller than before, and a plain glide would run backwards while the player is gaining charge. At one past a segment the fill is 0.0075, so a nearly full bar would drain almost to nothing.

I detect that case from the stock gauge itself. Its fill is `stock` divided by 2, giving 0, 0.5 or 1, so comparing the value already there with the new one tells me whether the segment changed. If it did, the inner bar restarts from empty and climbs to its new remainder. I clamp the new stock fill before comparing, because `fillAmount` is limited to the 0 to 1 range and an unclamped 1.5 would look like a change on every refresh. A drop to a lower segment also refills from empty, which reads as a fresh segment.

EXP has a similar wrap. Its bar is `nowExp` over `maxExp`, and a lower ratio than the one shown most likely means a level was gained. Running the bar backwards there would look like a loss, so it also starts again from empty. I treat nearly equal ratios as unchanged, so a tiny float difference cannot trigger a restart on a refresh that changed nothing.

A zero maximum has to be settled as well. The ship HP line divides a float by a float, and its own comment says a maximum of 0 does not throw. That is true, but 0 over 0 is NaN, and 50 over 0 is infinity, which ends up as a full bar. A glide cannot aim at NaN, since any interpolation toward it is NaN too. `calcGaugeRate` returns 0 when the maximum is not positive, so both inputs now give an empty bar, while 350 of 500 still gives 0.7.

Refreshes can arrive while a bar is still moving. If the target is the same, the running glide carries on, because restarting it would stretch the movement with every response. If the target differs, a new glide begins from the fill currently shown, so the bar never jumps except when it has to refill from empty. If the bar already sits on the target, the mover simply settles and switches itself off, which means an idle gauge costs no per-frame work.

Some battle code elsewhere may set one of these fills directly, for example while playing a hit; that still has to be checked. The component remembers the last fill it wrote, and if it finds another value there it stops and leaves that value alone. `OnDisable` applies the same test, because switching the component off triggers it too and must not overwrite the other writer. It also marks the time as used up, so a gauge shown again does not resume from the middle. Any code that reads a fill straight after a refresh would now see the starting value, so that deserves a search.

The panel code also calls `setChargeInfo` for the main cannon and HP charge gauges of the log dialog. The signature and the meaning of the return value stay the same for it, and those bars follow the same rule: immediate while hidden, gliding when visible. I time the glide with `Time.unscaledDeltaTime`, so a bar still reaches its value if the game's time scale is slowed or stopped.

A play-mode test should pin down a few things. A first fill and a fill on an inactive gauge are immediate. A visible gauge going from 0.25 to 0.75 keeps 0.25 right after the call and holds 0.75 once 0.4 seconds have passed. Deactivating it midway leaves 0.75, and reactivating it does not move it back. A main cannon count crossing a segment starts at 0, a maximum of 0 gives 0, and a fill written from outside during a glide survives.

@@ -8,6 +8,9 @@
  * through setChargeInfo for its gauges and then setChargeButton for its click wiring. Missing keys
  * or unassigned UI references are logged as warnings, and in most methods the remaining parts are
  * still filled.
+ * Ratio gauges are written through moveGaugeTo: a visible gauge glides to its new fill, while a
+ * first fill or a fill on a hidden gauge is immediate. The numbers beside the gauges always change
+ * at once.
  */
 using SimpleJSON;
 using System.Collections;
@@ -24,6 +27,110 @@
     /// </summary>
     public partial class WarshipCombat : MonoBehaviour
     {
+        /// <summary>
+        /// ゲージが新しい値まで動く時間(秒)
+        /// </summary>
+        private const float GAUGE_MOVE_SECONDS = 0.4f;
+
+        /// <summary>
+        /// ゲージ増減アニメーション
+        /// </summary>
+        private sealed class GaugeMover : MonoBehaviour
+        {
+            private Image gauge;
+            private float startRate;
+            private float targetRate;
+            private float elapsed;
+            // The fill this component wrote last. A different value on the image means that other
+            // code has written the gauge since then.
+            private float shownRate;
+
+            /// <summary>
+            /// 即時反映
+            /// </summary>
+            /// <param name="image">対象ゲージ</param>
+            /// <param name="rate">表示する割合(0～1)</param>
+            public void show(Image image, float rate)
+            {
+                gauge = image;
+                targetRate = rate;
+                write(rate);
+                // Update is not needed while the gauge is at rest.
+                enabled = false;
+            }
+
+            /// <summary>
+            /// アニメーション開始
+            /// </summary>
+            /// <param name="image">対象ゲージ</param>
+            /// <param name="rate">目標の割合(0～1)</param>
+            /// <param name="isFromEmpty">空の状態から動かすか</param>
+            public void move(Image image, float rate, bool isFromEmpty)
+            {
+                gauge = image;
+
+                if (!isFromEmpty)
+                {
+                    if (Mathf.Approximately(gauge.fillAmount, rate))
+                    {
+                        show(image, rate);
+                        return;
+                    }
+
+                    // A refresh that repeats the current target lets the running move finish
+                    // instead of starting it over.
+                    if (enabled && rate == targetRate && gauge.fillAmount == shownRate)
+                    {
+                        return;
+                    }
+                }
+
+                startRate = isFromEmpty ? 0f : gauge.fillAmount;
+                targetRate = rate;
+                elapsed = 0f;
+                write(startRate);
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Other code has written the gauge directly, so its value is kept.
+                if (gauge.fillAmount != shownRate)
+                {
+                    enabled = false;
+                    return;
+                }
+
+                // Unscaled time lets the gauge arrive even while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= GAUGE_MOVE_SECONDS)
+                {
+                    write(targetRate);
+                    enabled = false;
+                    return;
+                }
+
+                write(Mathf.SmoothStep(startRate, targetRate, elapsed / GAUGE_MOVE_SECONDS));
+            }
+
+            private void OnDisable()
+            {
+                // Hiding the gauge in the middle of a move must not leave it partway. The time is
+                // used up as well, so the move does not resume when the gauge is shown again.
+                elapsed = GAUGE_MOVE_SECONDS;
+                if (gauge != null && gauge.fillAmount == shownRate)
+                {
+                    write(targetRate);
+                }
+            }
+
+            private void write(float rate)
+            {
+                gauge.fillAmount = rate;
+                shownRate = gauge.fillAmount;
+            }
+        }
+
         /// <summary>
         /// ギルド情報設定
         /// </summary>
@@ -251,9 +358,9 @@
                     return false;
                 }
 
-                // Both operands are cast to float, so 350 of 500 HP gives 0.7 instead of integer
-                // division's 0. A maximum of 0 does not throw here.
-                systemSetting.ImageGauge.fillAmount = (float)nowNum / (float)nowMaxNum;
+                // 350 of 500 HP gives 0.7. A maximum of 0, as with a missing key, gives an empty
+                // gauge.
+                moveGaugeTo(systemSetting.ImageGauge, calcGaugeRate(nowNum, nowMaxNum), false);
             }
 
             return true;
@@ -301,7 +408,7 @@
             {
                 // The gauge is the float ratio of the current value to the maximum, so 30 of 120
                 // power fills 0.25 of the gauge.
-                PowerInfo.ChargeState.ImageGauge.fillAmount = (float)nowPower / (float)maxPower;
+                moveGaugeTo(PowerInfo.ChargeState.ImageGauge, calcGaugeRate(nowPower, maxPower), false);
             }
 
             // The four branches are tested in order, and the first match decides what the power
@@ -370,7 +477,7 @@
             {
                 PowerInfo.EpNumInfo.TextNow.text = nowEp.ToString();
                 PowerInfo.EpNumInfo.TextMax.text = "/" + maxEp.ToString();
-                PowerInfo.ImageEpGauge.fillAmount = (float)nowEp / (float)maxEp;
+                moveGaugeTo(PowerInfo.ImageEpGauge, calcGaugeRate(nowEp, maxEp), false);
             }
         }
 
@@ -522,7 +629,7 @@
                 DialogPower.PowerNumInfo.TextMax.text = "/" + maxPower.ToString();
                 DialogPower.PowerNumInfo.TextNow.text = nowPower.ToString();
                 DialogPower.TextPower.text = getLang("GUILD_WARSHIP_BATTLE_CAMEL_POWER_CELLS");
-                DialogPower.ImagePowerGauge.fillAmount = (float)nowPower / (float)maxPower;
+                moveGaugeTo(DialogPower.ImagePowerGauge, calcGaugeRate(nowPower, maxPower), false);
             }
 
             if (DialogPower.EpNumInfo.TextMax == null || DialogPower.EpNumInfo.TextNow == null || DialogPower.TextEp == null || DialogPower.ImageEpGauge == null)
@@ -534,7 +641,7 @@
                 DialogPower.EpNumInfo.TextMax.text = "/" + maxEp.ToString();
                 DialogPower.EpNumInfo.TextNow.text = nowEp.ToString();
                 DialogPower.TextEp.text = getLang("CAPS_EP");
-                DialogPower.ImageEpGauge.fillAmount = (float)nowEp / (float)maxEp;
+                moveGaugeTo(DialogPower.ImageEpGauge, calcGaugeRate(nowEp, maxEp), false);
             }
 
             if (DialogPower.ExpNumInfo.TextMax == null || DialogPower.ExpNumInfo.TextNow == null || DialogPower.TextExp == null || DialogPower.ImageExpGauge == null)
@@ -546,7 +653,13 @@
                 DialogPower.ExpNumInfo.TextMax.text = "/" + maxExp.ToString();
                 DialogPower.ExpNumInfo.TextNow.text = nowExp.ToString();
                 DialogPower.TextExp.text = getLang("CAPS_EXP");
-                DialogPower.ImageExpGauge.fillAmount = (float)nowExp / (float)maxExp;
+
+                // A ratio below the one shown means that EXP has started over, so the gauge refills
+                // from empty instead of running backwards.
+                float expRate = calcGaugeRate(nowExp, maxExp);
+                float shownExpRate = DialogPower.ImageExpGauge.fillAmount;
+                bool isExpReset = expRate < shownExpRate && !Mathf.Approximately(expRate, shownExpRate);
+                moveGaugeTo(DialogPower.ImageExpGauge, expRate, isExpReset);
             }
 
             if (DialogPower.TextEpCapsule == null || DialogPower.TextEpCapsuleNow == null)
@@ -728,6 +841,8 @@
             // stock counts the completed gauge segments. Only the main cannon computes it; for
             // every other type it stays 0, so the final gauge shows the raw count.
             int stock = 0;
+            // Set when the main cannon has moved to another segment since the last refresh.
+            bool isSegmentChanged = false;
 
             switch (chargeType)
             {
@@ -778,7 +893,12 @@
                         }
                         // Dividing by 2 gives fills of 0, 0.5 and 1 for 0, 1 and 2 completed
                         // segments.
-                        chargeSettingObj.ImageStockChargeGauge.fillAmount = (stock) / 2f;
+                        // The fill still on the image belongs to the previous refresh, so a
+                        // difference means that the segment has changed. The new value is clamped
+                        // first because fillAmount never holds more than 1.
+                        float stockRate = Mathf.Clamp01(stock / 2f);
+                        isSegmentChanged = chargeSettingObj.ImageStockChargeGauge.fillAmount != stockRate;
+                        chargeSettingObj.ImageStockChargeGauge.fillAmount = stockRate;
                     }
 
                     break;
@@ -831,7 +951,10 @@
                 // scaled to at most 0.75. For a non-main-cannon count of 40 this gives 0.4 × 0.75
                 // = 0.3. For the main cannon at M+1, stock is 1 and the remainder is 1, giving
                 // 0.0075.
-                chargeSettingObj.ImageGauge.fillAmount = ((stockNum - stock * MAX_CHARGE_GAUGE) / 100f) * 0.75f;
+                // A new segment fills up from empty, because the remainder can be smaller than the
+                // one shown for the previous segment.
+                float chargeRate = ((stockNum - stock * MAX_CHARGE_GAUGE) / 100f) * 0.75f;
+                moveGaugeTo(chargeSettingObj.ImageGauge, chargeRate, isSegmentChanged);
             }
 
             return result;
@@ -953,5 +1076,51 @@
             // only logged.
             return true;
         }
+
+        /// <summary>
+        /// ゲージ割合計算
+        /// </summary>
+        /// <param name="now">現在値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>割合(最大値が0以下の場合は0)</returns>
+        private float calcGaugeRate(float now, float max)
+        {
+            // Dividing by 0 would give NaN or infinity, and a gauge cannot move towards either.
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+
+            return now / max;
+        }
+
+        /// <summary>
+        /// ゲージ表示更新
+        /// </summary>
+        /// <param name="gauge">対象ゲージ</param>
+        /// <param name="rate">新しい割合</param>
+        /// <param name="isFromEmpty">空の状態から動かすか</param>
+        private void moveGaugeTo(Image gauge, float rate, bool isFromEmpty)
+        {
+            float targetRate = Mathf.Clamp01(rate);
+
+            // The mover is attached on the first fill, so a gauge without one still shows the
+            // value from its prefab and has nothing meaningful to move from.
+            GaugeMover mover = gauge.GetComponent<GaugeMover>();
+            bool isFirstFill = mover == null;
+            if (isFirstFill)
+            {
+                mover = gauge.gameObject.AddComponent<GaugeMover>();
+            }
+
+            // A hidden gauge, such as one in a closed dialog, is already correct when it appears.
+            if (isFirstFill || !gauge.isActiveAndEnabled)
+            {
+                mover.show(gauge, targetRate);
+                return;
+            }
+
+            mover.move(gauge, targetRate, isFromEmpty);
+        }
     }
 }
